When a unit gains many levels at once, the details popup plays one animation stage for every single level, so a big gain drags on. Show long gains in at most five jumps, still ending on the final level and stats. Gains of five levels or fewer should play as today.

The loop in BuildLevelUpAnimationSteps queues one XpAnimationStep for the starting level and one more for each level gained, so the length of the sequence is tied directly to levelDelta. Going from level 3 to level 5 gives three entries, which reads well. Going from level 3 to level 23 gives twenty-one, and nothing bounds that. Each entry is probably eased on its own for about the same time, so the player waits in proportion to the gain. Both the promotion and the training screens hand over earlier XP data, so either can probably lead to a long sequence.

I want to limit the number of stages where the queue is built. Shortening each stage instead would mean touching the easing, and with many levels the labels would flicker past too fast to read. With the limit in the loop, whatever consumes the queue gets the same kind of entries, just fewer of them. The limit of five goes in a named constant beside the pulse settings, and the opening comment of the file, which promises a stage for each gained level, needs rewording.

Take a unit at level 3 with power 100 and health 200 that reaches level 23 with power 300 and health 600. Today the queue starts 3/100/200, 4/110/220 and carries on through every level. With the limit it holds 3/100/200, 7/140/280, 11/180/360, 15/220/440, 19/260/520 and 23/300/600. The stats are interpolated from the levels actually gained at each stage, so a displayed level always carries the same numbers it would have had in the full sequence.

For five levels or fewer the stage count equals levelDelta, and i levels gained at stage i gives exactly the present values. With no level gained, the i > 0 check has to guard the new integer division as well, because the stage count is then zero. Uneven gains round down: seven levels from level 10 show 10, 11, 12, 14, 15 and 17, never repeating a level and always landing on the last one. Tests should pin gains of zero, five, six and twenty levels, checking the entry count and the final stats.

@@ -4,7 +4,7 @@
  * waiters gate display: the view load callback and OnEnter lead to ReadyToShow, which marks the
  * state initialized and applies the stored layout; ReadyToShow plus OnShow then lead to FadeIn,
  * which enables the view and fills it in ShowUnit. When XP data for the unit's earlier state is
- * supplied, OnUpdate steps through each gained level, easing a second XP bar and pulsing the
+ * supplied, OnUpdate steps through the gained levels (long gains skip some), easing a second XP bar and pulsing the
  * changed labels. OnExit drops animation state, releases icons and runs the close callback.
  */
 using System;
@@ -70,6 +70,8 @@
     private bool _positionForDragPanelScreen;
     private const float PULSE_ANIMATION_LENGTH = 0.5f;
     private const float PULSE_ANIMATION_SCALE = 1.15f;
+    // Most jumps a level-up sequence makes after its starting level; longer gains skip levels.
+    private const int MAX_LEVEL_UP_JUMPS = 5;
 
     private readonly Vector2 STAT_PULSE_OFFSET = new Vector2(0.89f, 0);
 
@@ -350,14 +352,19 @@
         // Steps run from the earlier level through the current one, with stats interpolated
         // linearly and rounded: from level 3 (power 100, health 200) to level 5 (power 140, health
         // 260) they are 3/100/200, 4/120/230, 5/140/260. With no level gained there is one step
-        // holding the earlier stats, and the i > 0 test keeps levelDelta out of the division.
-        for (int i = 0; i <= levelDelta; i++)
-        {
+        // holding the earlier stats, and the i > 0 tests keep a zero out of the divisions.
+        // Gains above MAX_LEVEL_UP_JUMPS are spread over that many jumps: level 3 to level 23
+        // shows 3, 7, 11, 15, 19, 23.
+        int jumpCount = Mathf.Min(levelDelta, MAX_LEVEL_UP_JUMPS);
+        for (int i = 0; i <= jumpCount; i++)
+        {
+            // Rounds down, but the last jump always lands on the current level.
+            int levelsGained = i > 0 ? i * levelDelta / jumpCount : 0;
             steps.Enqueue(new XpAnimationStep
             {
-                level = previous.level + i,
-                power = i > 0 ? previous.power + Mathf.RoundToInt(((float)i / (float)levelDelta) * powerDelta) : previous.power,
-                health = i > 0 ? previous.health + Mathf.RoundToInt(((float)i / (float)levelDelta) * healthDelta) : previous.health
+                level = previous.level + levelsGained,
+                power = i > 0 ? previous.power + Mathf.RoundToInt(((float)levelsGained / (float)levelDelta) * powerDelta) : previous.power,
+                health = i > 0 ? previous.health + Mathf.RoundToInt(((float)levelsGained / (float)levelDelta) * healthDelta) : previous.health
             });
         }
 
